The community edit form does not handle a receiver that cannot be resolved. If the chosen receiver's user record no longer exists, saving quietly stores the community with no receiver and no department, and the user is never told. If the receiver id field holds something that is not a number, saving crashes with an exception. On load, a community whose stored receiver has been deleted shows an empty receiver name but still carries the dead id. Unresolvable receivers should be reported on the form, the record should not be saved until a valid receiver is picked, and no crash should occur.

Today the save handler treats any receiver id other than an empty string or "0" as a real selection. It calls `int.Parse` on the trimmed text, loads that user through `MojoCube.Office.User.List.GetData`, and then takes `intReceiverID` from `lstUser.pk_User` rather than from the id it just parsed. `intDepartmentID` comes from the same loaded record. Nothing checks whether the load actually found a user.

That is where the silent failure comes from. When the id names a user that has since been deleted, `GetData` probably leaves the model at its defaults, so `pk_User` and `fk_Department` come back as 0. The code then stores 0 for both, which is exactly how "no receiver" is stored. The form redirects back to the list as if everything worked, and the receiver the user thought was attached is gone without a word. When the field holds text that is not a number, `int.Parse` throws a `FormatException` and the page errors out instead of showing the usual alert.

Page_Load has the matching weakness on the way in. It writes `lst.fk_User` into `txtReceiverID`, and for any value other than "0" it loads the user and copies `FullName` into `txtReceiver`. If that user is gone, the name box shows empty while the hidden id still holds the old number. The next save then runs straight into the silent clearing described above.

I want one rule in both places: a receiver id must resolve to an existing user or be treated as an error. In the save path I replace `int.Parse` with `int.TryParse` and also reject ids that are not positive, showing a danger alert through `String.ShowAlert`, the same way the name and address checks already do, and returning before anything is written. After `GetData`, I compare `lstUser.pk_User` with the requested id. A mismatch means the record could not be loaded. In that case I reset `txtReceiverID` to "0", clear `txtReceiver`, show an alert asking for a new receiver, and return. Resetting to "0" keeps the existing convention for "no receiver", so if the user saves again without picking anyone, the community is stored with receiver 0 on purpose rather than by accident.

In Page_Load I key the lookup on `lst.fk_User > 0` instead of on the text, and pass the integer directly. That removes a pointless round trip through the string and a second `int.Parse`. If the loaded user's `pk_User` matches, the name is shown as before. Otherwise the id box is set to "0", the name is cleared, and `AlertDiv` explains that the previous receiver no longer exists. I use the "danger" style because it is the only one this page already passes to `ShowAlert`. The existing comment about 0 meaning "unset" stays true, since the box still shows "0" for an unset receiver.

One alternative the code suggests is to keep the parsed id whenever the lookup fails and store it anyway, with department 0. That would write a dangling user reference into the community row, which is worse than the current behaviour. Another is to fall back silently to no receiver, but that is the current bug. Blocking the save with a message is the only choice that keeps the user informed. It also matches how the two required fields are already handled.

The order of checks stays the same. The row-count limit runs first, then the name and address checks, and only then the receiver resolution. The receiver check therefore never runs, and never shows its alert, when an earlier check already stopped the save. Nothing about the update or insert branches changes: they still receive `intReceiverID` and `intDepartmentID`, which are now guaranteed to be either both 0 or taken from a user that was actually found.

Some examples with values. Suppose the receiver id is "17" and user 17 has been deleted. Today the save stores `fk_User` 0 and `fk_Department` 0 and redirects. With the new lines, the page shows "所选接收人已不存在，请重新选择", the receiver fields are cleared to "0" and empty, and nothing is written. Suppose the id field holds "abc". Today the save throws. Now it shows "接收人无效，请重新选择" and returns. An id of "" or "0" still skips the lookup and stores 0 for both, exactly as today. A valid id such as "5" for an existing user with department 3 still stores 5 and 3.

On load, consider a community stored with `fk_User` 17 after user 17 has been deleted. Today the form shows "17" in the id box and an empty name. Now it shows "0", an empty name, and the warning. A community with `fk_User` 0 behaves as before, with no lookup and no alert. A negative stored value, which the old text check would have looked up, is now simply skipped.

The equality test assumes that `GetData` sets `pk_User` from the loaded row and leaves it at 0 when no row exists. That is probably how these model classes behave, and it still has to be checked. If `GetData` instead throws on a missing row, the old code threw as well, so nothing gets worse. The tests should cover a deleted receiver on load, a deleted receiver on save, a non-numeric id, and a valid id. The valid-id case should confirm that user and department are still stored unchanged.

@@ -50,11 +50,22 @@
                 // receiver by the check below.
                 txtReceiverID.Text = lst.fk_User.ToString();
 
-                if (txtReceiverID.Text.Trim() != "" && txtReceiverID.Text.Trim() != "0")
+                if (lst.fk_User > 0)
                 {
                     MojoCube.Office.User.List lstReceiver = new MojoCube.Office.User.List();
-                    lstReceiver.GetData(int.Parse(txtReceiverID.Text.Trim()));
-                    txtReceiver.Text = lstReceiver.FullName;
+                    lstReceiver.GetData(lst.fk_User);
+                    if (lstReceiver.pk_User == lst.fk_User)
+                    {
+                        txtReceiver.Text = lstReceiver.FullName;
+                    }
+                    else
+                    {
+                        // The stored receiver's user record is gone. Reset the id to "no receiver"
+                        // so a save does not carry the dead id forward, and ask for a new one.
+                        txtReceiverID.Text = "0";
+                        txtReceiver.Text = "";
+                        AlertDiv.InnerHtml = String.ShowAlert("danger", "原接收人已不存在，请重新选择");
+                    }
                 }
 
                 Title = "小区编辑：" + txtName.Text.Trim();
@@ -92,10 +103,28 @@
         int intDepartmentID = 0;
         // The department comes from the receiver's own user record rather than the session. With
         // no receiver, both IDs stay 0, which is also how Page_Load reads an empty receiver back.
+        // A receiver that cannot be resolved stops the save instead of being dropped silently.
         if (txtReceiverID.Text.Trim() != "" && txtReceiverID.Text.Trim() != "0")
         {
+            int intSelectedID;
+            if (!int.TryParse(txtReceiverID.Text.Trim(), out intSelectedID) || intSelectedID <= 0)
+            {
+                AlertDiv.InnerHtml = String.ShowAlert("danger", "接收人无效，请重新选择");
+                return;
+            }
+
             MojoCube.Office.User.List lstUser = new MojoCube.Office.User.List();
-            lstUser.GetData(int.Parse(txtReceiverID.Text.Trim()));
+            lstUser.GetData(intSelectedID);
+            // A user record that cannot be loaded comes back without the requested key; storing
+            // it would clear the receiver and department as if none had been chosen.
+            if (lstUser.pk_User != intSelectedID)
+            {
+                txtReceiverID.Text = "0";
+                txtReceiver.Text = "";
+                AlertDiv.InnerHtml = String.ShowAlert("danger", "所选接收人已不存在，请重新选择");
+                return;
+            }
+
             intReceiverID = lstUser.pk_User;
             intDepartmentID = lstUser.fk_Department;
         }
